The read-only visitor record view shows the record time as text, but the check time is still passed to the form as a raw nullable DateTime. So the two times on the same screen probably read differently, and the check time depends on how the form's date input and the browser choose to display it. Operators should see the check time as plain text in one fixed, culture-independent format, and an empty field when the record is unchecked. The DateTime value must stay available to existing code, and the current mapping must keep working.

This view model is the read-only shape of one visitor record. The detail widget fills it with ObjectMapper.Map from VisitorRecordDto, and the shared profile declares that map. Every property carries ReadOnlyInput(true) and a small control size, so the model is clearly meant to be rendered field by field by the form tag helpers. The header comment says that RecordTime is held as a string so its format comes from the mapping. CheckTime, however, is declared as DateTime? with the same read-only and size attributes as the text fields.

That asymmetry is the gap. A DateTime property goes to the form as a date value, and the input for it formats that value by its own rules, which probably means a browser date control whose look follows the client's locale. RecordTime sits a few fields above and shows whatever text the mapping produced. On a screen whose only job is to let someone read a record, the two timestamps should look alike. The check time should read as plain text in a predictable format, and it should stay blank when nobody has checked the record.

One option is to change CheckTime itself to a string. That would let AutoMapper convert it with a plain ToString, which is culture-dependent and not under this class's control. It would also take the DateTime value away from any code that reads it today, and the profile may configure that member in a way that depends on its type. I would rather leave CheckTime exactly as it is: same name, same type, still settable, so the map fills it as before. I add a separate text form next to it.

The text form is a get-only property, CheckTimeText, computed from CheckTime. Because it has no setter, AutoMapper does not treat it as a destination member. That matters if the configuration is validated, since a new settable property with no source would probably fail that check. It also means the text can never drift from the value it shows. CheckTimeText gets the same Display name as CheckTime, "VisitorRecordCheckTime", so the label stays the same. It also gets ReadOnlyInput(true) and the small control size like every other field. CheckTime gets DynamicFormIgnore, from the tag helper form namespace the file already imports, so the dynamic form no longer renders the raw input and shows the text field in the same position.

For the format I add a public constant, CheckTimeFormat, with the value "yyyy-MM-dd HH:mm:ss". I also add a public static FormatCheckTime(DateTime?) that applies the constant with CultureInfo.InvariantCulture. That needs a using for System.Globalization. A constant rather than a settable property keeps the mapping untouched. The static helper lets the widget or a later RecordTime mapping produce the same text without copying the pattern. The invariant culture keeps separators and digits stable whatever the server culture is.

Take two examples. A record checked at 2024-03-05 14:07:09 today hands that DateTime to the form, and what the operator sees depends on the input rendering. With the new lines, CheckTimeText is "2024-03-05 14:07:09", and CheckTime still holds the same DateTime for code that reads it. An unchecked record has CheckTime null. FormatCheckTime then returns null through the null-conditional call, so CheckTimeText is null and the field renders empty, the same as an empty string property such as CheckUserName.

There are a few edge cases. The helper does not convert the DateTime's Kind or shift time zones. It formats whatever value the mapping put into CheckTime, so any normalisation the application applies upstream still decides which wall-clock time appears. Seconds are kept because check events are probably close together. Midnight prints as "00:00:00" because the format always includes the time part. The hour pattern is 24-hour, so there is no AM/PM ambiguity.

Several comments have to follow the change. The header now says that CheckTime keeps its DateTime value but is shown as text in a fixed format. The RecordTime summary gains a sentence contrasting its mapping-defined format with the check time, which this class formats itself. The new members get summaries that say which one the form shows and why the text property is read-only. The byte CheckState, the Guid CheckUserId and the content text areas are not touched.

A test should map a VisitorRecordDto with a known check time and assert that CheckTime is unchanged and that CheckTimeText equals "2024-03-05 14:07:09" for the value above. It should also cover a null check time and assert that CheckTimeText is null. Running FormatCheckTime under a non-invariant current culture, one with different date separators, pins down that the output does not change. If the project validates its AutoMapper configuration, that test should keep passing with no new ignores.

@@ -2,9 +2,11 @@
  * Read-only display of one visitor record, filled by the detail widget. Every property is marked
  * read-only and rendered at small size. Unlike the edit model, it carries the area name and leaves
  * out WxOpenId. RecordTime is held as text, so its format is set by the mapping from
- * VisitorRecordDto, not by the form.
+ * VisitorRecordDto, not by the form. CheckTime keeps its DateTime value for callers, but the form
+ * shows it as text in a fixed, culture-independent format, so both times read as plain text.
  */
 using System;
+using System.Globalization;
 using Volo.Abp.AspNetCore.Mvc.UI.Bootstrap.TagHelpers.Form;
 using Volo.Abp.Timing;
 using System.ComponentModel.DataAnnotations;
@@ -13,6 +15,11 @@
 
 public class ViewVisitorRecordViewModel
 {
+    /// <summary>
+    /// Format used to show <see cref="CheckTime"/> as text in the read-only form.
+    /// </summary>
+    public const string CheckTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
     /// <summary>
     /// Area and door are shown by their names, not their ids.
     /// </summary>
@@ -28,7 +35,8 @@
 
     /// <summary>
     /// A string here, unlike the DateTime in the create and edit models, so whatever text the
-    /// mapping produces is shown as is.
+    /// mapping produces is shown as is. The check time, by contrast, is formatted by this class
+    /// through <see cref="CheckTimeFormat"/>.
     /// </summary>
     [ReadOnlyInput(true)]
     [Display(Name = "VisitorRecordRecordTime")]
@@ -59,10 +67,25 @@
     [FormControlSize(AbpFormControlSize.Small)]
     public byte CheckState { get; set; }
 
+    /// <summary>
+    /// Raw check time, filled by the mapping and kept for code that reads the value. The form shows
+    /// <see cref="CheckTimeText"/> in its place.
+    /// </summary>
+    [DynamicFormIgnore]
     [Display(Name = "VisitorRecordCheckTime")]
     [ReadOnlyInput(true)]
     [FormControlSize(AbpFormControlSize.Small)]
     public DateTime? CheckTime { get; set; }
+
+    /// <summary>
+    /// Check time as text in <see cref="CheckTimeFormat"/>, or null when the record has not been
+    /// checked. It has no setter, so the mapping leaves it alone and it always follows
+    /// <see cref="CheckTime"/>.
+    /// </summary>
+    [Display(Name = "VisitorRecordCheckTime")]
+    [ReadOnlyInput(true)]
+    [FormControlSize(AbpFormControlSize.Small)]
+    public string CheckTimeText => FormatCheckTime(CheckTime);
 
     [Display(Name = "VisitorRecordCheckUserId")]
     [ReadOnlyInput(true)]
@@ -79,4 +102,13 @@
     [Display(Name = "VisitorRecordCheckContent")]
     [FormControlSize(AbpFormControlSize.Small)]
     public string CheckContent { get; set; }
+
+    /// <summary>
+    /// Formats a check time with <see cref="CheckTimeFormat"/> and the invariant culture, so the
+    /// text does not depend on the server culture. Returns null for a missing time.
+    /// </summary>
+    public static string FormatCheckTime(DateTime? checkTime)
+    {
+        return checkTime?.ToString(CheckTimeFormat, CultureInfo.InvariantCulture);
+    }
 }
